When the timing slider window (the OneGame and TwoGame types) is moved past the centre, its label shows a bare number such as 20, while the other side shows -20. A player cannot tell at a glance that the number is a shift in a direction and not an absolute amount. Show positive shifts with a plus sign, both on opening and while dragging. Zero, negative values and the saved timing should stay the same.

For the two game types the label is a distance from the middle of the slider. The present expression takes slider.value minus 0.5, multiplies by data.scale, divides by 10, cuts to an int and multiplies by 10 again. The result goes through a plain "{0}" format, so a negative distance carries its minus sign and a positive one carries nothing. Since this is an adjustment around a centre, the bare number reads like an amount, and the player only learns that it has a direction by dragging to the other side.

The same expression stands in two places: where setWindow builds the label for the first time, and in setChange, which rewrites the text on each slider move. Both have to gain the sign together. If only setChange did, a window opened on a positive shift would show 20 and then switch to the signed form on the first move. I therefore put the calculation and the sign in one private method that both places call, instead of pasting a longer format into each. A custom numeric format with separate positive, negative and zero sections would also work in one line, but an explicit check for a value above zero is easier to read here.

Take a scale of 100. At position 0.75 the arithmetic is 0.25 * 100 / 10 = 2.5, cut to 2, so the label reads "20" today and will read "+20". At position 0.25 it is -2.5, cut toward zero to -2, and the label is "-20" both before and after. At exactly 0.5 it is "0" both before and after.

The edge to watch is a small positive shift. With the same scale, position 0.55 gives about 0.5, which cuts to 0. I test the sign on the cut number, not on the raw position, so this shows "0" and never "+0". The label still hides shifts smaller than one step of ten, as it does now; changing that granularity is a separate question, and it depends on the scales that callers pass. The stored timing is computed from slider.value and adjustTime, never from the label text, so the sign cannot leak into PlayerPrefs. val also keeps taking the raw position.

GameResultModule opens a OneGame window, so players will notice the new text there; OtherSettingMD uses Type.One, which does not go through this branch. The label becomes one character wider on the positive side, so whether the widget has room for it at the largest scale still has to be checked. A test should pin down the text at 0.25, 0.5, 0.55 and 0.75 with scale 100, both right after opening and after a slider change, and should confirm that the saved offset for each position is still slider.value * 0.8 - adjustTime.

@@ -137,11 +137,10 @@
             // 0.5.
             this.slider.value = (this.val + adjustTime) / 0.8f;
             this.slider.numberOfSteps = 81;
-            // The label is measured from position 0.5: with scale 100, position 0.8 gives
-            // (int)(0.3 * 100 / 10) * 10 = 30, and position 0.5 gives 0.
+            // Read after numberOfSteps is set, so the label matches what setChange shows later.
             this.label = mLayout.setLabel(Setting.SlideWindow.Bar.Label.clone.set(
-                string.Format("{0}",((int)((slider.value - 0.5f ) * this.data.scale / 10f)) * 10
-            )).set(panel.transform));
+                this.getTimingText()
+            ).set(panel.transform));
         }else{
             // For SettingPlayersSpeed2, val is an index into Setting.Game.PlaySpeedArray, shown as
             // the position val / scale on a four-step slider. At position 1 the index equals
@@ -216,6 +215,19 @@
         }
     }
     /// <summary>
+    /// Label text for OneGame and TwoGame: the distance from position 0.5, cut toward zero to
+    /// tens, with a plus sign when positive. With scale 100, position 0.75 gives "+20", 0.25 gives
+    /// "-20" and 0.5 gives "0".
+    /// </summary>
+    private string getTimingText(){
+        int shift = ((int)((this.slider.value - 0.5f) * this.data.scale / 10f)) * 10;
+        // The sign follows the cut number, so a shift too small to display stays "0", not "+0".
+        if(shift > 0){
+            return string.Format("+{0}",shift);
+        }
+        return string.Format("{0}",shift);
+    }
+    /// <summary>
     /// Runs on every slider change, so the setting is saved before OK is pressed.
     /// </summary>
     public void setChange(){
@@ -223,7 +235,7 @@
             float adjustTime = mResource.Instance.AndroidSlideAdjustTime;
             // val takes the raw position, not the offset computed below.
             this.val = this.slider.value;
-            this.label.text = string.Format("{0}",((int)((slider.value - 0.5f ) * this.data.scale / 10f)) * 10);
+            this.label.text = this.getTimingText();
             // Reverses the mapping in setWindow: position 0.5 with adjustTime 0.2 saves 0.5 * 0.8
             // - 0.2 = 0.2. The PlayerPrefs key is the sha256 of Setting.Flag.State.UserTiming.
             PlayerPrefs.SetFloat(mUtil.sha256(Setting.Flag.State.UserTiming),slider.value * 0.8f - adjustTime);
